Daily task progress does not follow each task's target consistently. Kill tasks keep adding kills after they are finished, so the saved count can go past the target (for example 9 of 5). Stage and EndLess tasks ignore their target entirely and are marked complete with count 1 after the first run, even when the target asks for several runs. Every task type should move toward its LockCount and stop there. A target below 1 should count as 1. A finished task should keep its saved state, and its award must still be granted only once.

TaskCast goes through today's task ids and handles each one by type. A Kill task takes the count saved before this call and adds this run's kills to it. Depending on the lock equipment, the kills come either as a sum over all equipment for the locked role or from one equipment type. The code then compares `LockCount <= completeCount` and calls SetTaskMsg with true or false and that sum. Stage and EndLess tasks don't look at any count. They call `SetTaskMsg(taskId, true, 1)` and TaskAwardPlayer every time TaskCast runs. Login and None do nothing.

That gives two problems. The first is that a Kill task never stops counting. The comment's own example shows it: 3 saved plus 4 kills gives 7 against a LockCount of 5. The task is saved as complete with count 7, and on the next run another 2 kills save it again as 9. The award is not granted twice, because TaskAwardPlayer checks the award flag first. But whatever reads the stored count to show progress gets a number past the target. Every later run also rewrites a finished task for no reason.

The second problem is worse. Stage and EndLess tasks don't honour LockCount at all. LockCount is a field of TaskModel, the same config type the Kill branch reads, so it is probably filled in for every task type. A Stage task configured for three runs today completes and pays out after one run. The stored count for such a task is always 1, whatever the target says.

I want one rule for all three counting types. Start from the saved count and add what this run contributed: the kills for Kill tasks, and one for Stage and EndLess tasks. Cap the result at the target. Mark the task complete and award it exactly when the target is reached. If the saved count already meets the target, leave the stored data alone. That rule belongs in one private method, AdvanceTask(taskId, savedCount, gained, lockCount). The two Kill branches and the Stage and EndLess cases then all call it instead of repeating the compare-and-save block. Today that block exists twice in the Kill case alone.

I considered keeping the blocks inline and only adding a clamp to each Kill branch. That would fix the overshoot but leave Stage and EndLess with their own hard-coded `true, 1`. It would also spread the "already finished" check over four places. The Kill branches still differ in how they count kills, and that part stays where it is. Only the saving and awarding moves into the method, so each branch ends with a single call that passes killedNum as the gain and `taskModel.LockCount` as the target. `taskModel` is the same object as `taskConfig[taskId]`, so the target read does not change.

Inside the method, the target is `Math.Max(1, lockCount)`. This matters for Stage and EndLess. Their configs may carry a LockCount of 0 or 1 if they were written for one-shot tasks. With the floor at 1, such a task still completes on its first run with count 1, exactly as today. Only a target above 1 changes anything for them. The floor also touches one Kill case. Today a Kill task with LockCount 0 completes whenever the player killed any of the locked role, even with zero kills for the locked equipment, because 0 <= 0. With the floor, it now needs one counted kill. That is the sensible reading of a target, and I doubt any config relies on zero.

The progress itself is `Math.Min(savedCount + gained, target)`. If that reaches the target, the task is saved complete and TaskAwardPlayer runs; otherwise it is saved in progress with the new count. Both `Math` calls come from System, which the file already imports.

When savedCount is already at or above the target, the method does not call SetTaskMsg. It still calls TaskAwardPlayer. That keeps today's behaviour, where a finished Kill task goes through TaskAwardPlayer again on every run. The award check returns at once if the award flag is set. If an earlier award stopped part-way, for instance on a malformed award group, the award is tried again. I keep that retry, since the comments around TaskAwardPlayer rely on the award staying unmarked in that case.

The Stage and EndLess cases need the saved count too. I read it the same way the Kill branch does, as `taskDataMap[taskId][1]`, index 1 being the count SetTaskMsg writes back. Stage and EndLess never read the map before, so this assumes the map has an entry for every drawn id, not only Kill tasks. The Kill branch indexes it for any Kill id it draws without a check, so that is probably how the data is laid out, but I still have to check it. The guard that skips a Kill task when the player killed none of the locked role stays in place, so such a task is still not saved at all.

Two worked examples. First, a Kill task with LockCount 5, saved count 3 and 4 kills this run. Today it is saved complete at 7 and awarded. With the change it is saved complete at 5 and awarded. On the next run with 2 more kills, today it is re-saved as 9. Now AdvanceTask sees 5 >= 5, writes nothing, and TaskAwardPlayer returns because the award is already marked.

Second, a Stage task with LockCount 3 and saved count 0. Today the first run saves it complete with count 1 and pays the award. Now the first run saves it in progress at 1 and the second at 2. The third run saves it complete at 3 and pays the award then.

One transition case needs care. Tasks saved on the same day before this change may hold a Stage task as complete with count 1 under a target of 3. The new code sees 1 < 3 and keeps advancing it, saving it as in progress. The award is already marked, so nothing is paid twice. The visible state corrects itself after two more runs. CheckClear wipes task data whenever the stored date differs from today, so this only lasts until the day rolls over. A Kill task saved above its target, say 7 of 5, is treated as finished and left at 7.

Several comments need updating. The file header says TaskCast "adds the player's kill counts to stored progress", which undersells what it does now. The comment before the Stage case says those tasks complete with count 1 whenever TaskCast runs. The Kill example says the task is saved as 7 in the complete case, which becomes 5. The comment on the saved-count read should say the count is capped at LockCount. The doc comment on TaskAwardPlayer stays true: running TaskCast over completed tasks still grants nothing twice.

A test should pin down several cases. A Kill task crossing its target saves exactly the target and awards once. A finished Kill task stays at its saved count on later runs. A Stage task with LockCount 3 needs three runs before it is complete and awarded. A Stage or EndLess task with LockCount 0 or 1 still completes on the first run with count 1. A Kill task whose player killed none of the locked role stays unsaved. In every case the award flag should be set once and capital or experience granted exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of daily tasks drawn from a pool. CheckClear resets task data and draws new ids
- * through RandomTool when the stored date differs from today. TaskCast adds the player's kill
- * counts to stored progress, marks tasks complete and grants each task's award once. Awards go to
+ * through RandomTool when the stored date differs from today. TaskCast moves stored progress toward
+ * each task's LockCount (kills for Kill tasks, one per run for Stage and EndLess tasks), never past
+ * it, marks tasks complete and grants each task's award once. Awards go to
  * CapitalData, except experience, which goes through GradeSystem so level-ups are applied.
  */
 using System;
@@ -74,7 +75,7 @@
                     RoleType lockRole = taskModel.RoleType;
                     EquipType lockEquip = (EquipType)taskModel.LockEquip;
                     // Progress saved before this call; index 1 of the stored entry holds the count
-                    // that SetTaskMsg writes back.
+                    // that SetTaskMsg writes back, capped at the task's LockCount.
                     int completeCount = taskDataMap[taskId][1];
                     // A lock equipment of Role sums kills of lockRole across all equipment types;
                     // otherwise only kills made with lockEquip count.
@@ -87,16 +88,10 @@
                             foreach (var item in killedDic[lockRole].Keys) {
                                 killedNum += killedDic[lockRole][item];
                             }
-                            completeCount += killedNum;
                             // Example: 3 saved plus 4 kills this time makes 7. With LockCount 5
-                            // the task is saved as complete and awarded; with LockCount 10 it is
-                            // saved as 7 and still in progress.
-                            if (taskConfig[taskId].LockCount <= completeCount) {
-                                SetTaskMsg(taskId, true, completeCount);
-                                TaskAwardPlayer(taskId);
-                            } else {
-                                SetTaskMsg(taskId, false,  completeCount);
-                            }
+                            // the task is saved as complete at 5 and awarded; with LockCount 10 it
+                            // is saved as 7 and still in progress.
+                            AdvanceTask(taskId, completeCount, killedNum, taskModel.LockCount);
                         }
                     } else {
                         var killedDic = _player.MkilledDic;
@@ -105,29 +100,42 @@
                             if (killedDic[lockRole].ContainsKey(lockEquip)) {
                                 killedNum = killedDic[lockRole][lockEquip];
                             }
-                            completeCount += killedNum;
-                            if (taskConfig[taskId].LockCount <= completeCount) {
-                                SetTaskMsg(taskId, true, completeCount);
-                                TaskAwardPlayer(taskId);
-                            } else {
-                                SetTaskMsg(taskId, false, completeCount);
-                            }
+                            AdvanceTask(taskId, completeCount, killedNum, taskModel.LockCount);
                         }
                     }
                     break;
-                // Stage and EndLess tasks are completed with count 1 whenever TaskCast runs; Login
-                // and None change nothing.
+                // Stage and EndLess tasks gain one unit of progress each time TaskCast runs and
+                // complete once their LockCount is reached; a LockCount below 1 completes on the
+                // first run with count 1. Login and None change nothing.
                 case TaskType.Stage:
-                    SetTaskMsg(taskId, true,1);
-                    TaskAwardPlayer(taskId);
+                    AdvanceTask(taskId, taskDataMap[taskId][1], 1, taskModel.LockCount);
                     break;
                 case TaskType.EndLess:
-                    SetTaskMsg(taskId, true,1);
-                    TaskAwardPlayer(taskId);
+                    AdvanceTask(taskId, taskDataMap[taskId][1], 1, taskModel.LockCount);
                     break;
                 case TaskType.Login:
                     break;
             }
+        }
+    }
+    /// <summary>
+    /// Moves a task from its saved count toward its LockCount, treating a LockCount below 1 as 1.
+    /// The stored count never goes past the target. A task whose saved count already meets the
+    /// target is left as saved; only its award is tried again, which TaskAwardPlayer ignores once
+    /// it has been granted.
+    /// </summary>
+    private void AdvanceTask(int taskId, int savedCount, int gained, int lockCount) {
+        int target = Math.Max(1, lockCount);
+        if (savedCount >= target) {
+            TaskAwardPlayer(taskId);
+            return;
+        }
+        int completeCount = Math.Min(savedCount + gained, target);
+        if (completeCount >= target) {
+            SetTaskMsg(taskId, true, completeCount);
+            TaskAwardPlayer(taskId);
+        } else {
+            SetTaskMsg(taskId, false, completeCount);
         }
     }
     /// <summary>
